The missile tests only ever fire at a target straight ahead of the plane, so a missile that ignored its guidance and simply flew forward would still hit and pass. Nothing pins down that a guided missile turns, or that an unguided one does not. The tests also repeat the same launch and wait steps with uneven checks: most never confirm that exactly one missile left, that it belongs to the firing plane, or that it returns to the pool. We want off-nose targets covered and every launch and flight end held to the same standard, with no existing check lost.

The missile scene always places the target at the plane's position plus (0, 0, 400), which is exactly on the nose. The case that fires at it then expects a health of 900 after one 100 damage hit. That expectation is right, but it proves less than the test's name promises. "Flies to the target" can be satisfied by a missile that does nothing except go forward.

Take a missile whose steering is broken. It locks on, so missile.target is the target's transform and the first assertion passes. It then covers the 400 units at speed 200 in about 2 seconds, along a line that runs through the target anyway. Health reads 900, the missile goes back to the pool, and everything is green. The guided flag could be ignored completely and this flight would look the same.

The second weakness is how the launches are written. Four cases set _controlFireSecodary, step one frame and take whatever FindObjectOfType returns. If a trigger pull put two missiles in the air, that call would hand back one of them and say nothing about the other. None of these places checks who fired the missile either, although the pooling case is concerned precisely with an owner left over from an earlier launch.

The end of a flight is uneven in the same way. Only the camera view case asks the bullets pool whether it holds the missile again. The flare, reuse and radius cases stop at the object being inactive. A missile that switched itself off without returning to the pool would get past the flare and radius cases unnoticed.

For the geometry, I let the scene builder take a sideways distance that defaults to zero. A default keeps every present call meaning what it means today: with 0 the target is still at (0, 0, 400) from the plane. With 30 it sits at (30, 0, 400), roughly 4.3 degrees off the nose and about 401 units away. The alternative is to move the target after the scene is built, as the reuse case does when it puts the target behind the plane. That works, but each new case would have to restate the 400 units, and the builder already owns that number.

The guided case runs with -30 and with 30. Both signs matter, because a steering error that always turns one way would pass a single-sided check. For 30, a missile that flies straight passes the target 30 units to the side, health stays at 1000, and the expected 900 fails the test. A missile that steers arrives within the same 5 seconds the straight shot is allowed, since the path is barely longer. I also assert the lock first, so a failure tells me whether the missile never chose the target or chose it and did not follow.

The unguided case is the control for that. It registers "aim9" again with guidance off, points the launcher at it and places the target 60 units to the side, about 8.5 degrees. The target must end at 1000. Without this case, a projectile that always homed would satisfy the guided one, and the flag itself would still be untested. I pick 60 and not 30 because the flare case treats more than 20 units as a clear miss, and I want a wide margin over whatever distance the hit check probably uses.

That control needs a longer wait, because a shot that hits nothing ends only when it gives up. The flare and reuse cases already allow 11 seconds for a missile that misses, so I use the same figure. The two kinds share one component, so the limit probably holds for both, but the flight time of an unguided shot is the one assumption I would confirm when the case first runs.

For launching, I gather the flag, the single frame and the lookup in one place. It takes all bullets in the scene, requires exactly one, and requires its Vehicle to be the plane that fired. The attribution is a reasonable thing to demand: the reuse case already asserts that a shot fired with no vehicle leaves Vehicle null, so the property is meant to follow the latest shooter. Every launch, including a relaunch from the pool, then has to show the right owner.

The single-bullet rule should hold on relaunch too. In both cases that fire twice, the first missile has been waited out before the second trigger pull, and pooled missiles are inactive, which a scene lookup normally leaves out. The result can then be compared with the earlier reference directly. If the pool created a new object, the comparison fails right away. I keep the existing active check beside it, since it costs one line and states the condition plainly.

For the end of a flight I do the same: wait up to a given number of seconds, then require that the pool holds the missile under "aim9". Every missile in these scenes carries that id, including the unguided one, so a fixed key is enough. The time limit stays with the caller, because 5 seconds suits a hit and 11 suits a miss, and one shared limit would loosen the hits. A short message on each check separates "still flying" from "ended but never returned".

The warning setup is also written twice: an AlertDetector plus a VehShip that points to it. Only the flare case explains why the VehShip is needed. Sharing it puts that explanation where both cases benefit. In the reuse case I also assert that the first launch does appear on the warning list. Today that case only checks for an empty list after the second launch, and a detector that never registered anything would satisfy it.

The flare case gains a direct statement of its point. At present it infers a miss from the missile ending more than 20 units away. That stays, but the target's health of 1000 is the fact that matters, and a damage call made at the wrong distance would escape the position check. Adding both makes the miss unambiguous.

What must not move is Target. HudTests calls CombatTests.Target with a name and a position, so its signature and default health stay as they are. The new parameter belongs to the private scene builder, and the boat battle, which probably wants only the armed plane, can go on calling it without naming a side. The description at the top of the file should mention the sideways placement and the shared launch and wait steps, because it is where a reader learns what the missile tests depend on.

@@ -4,7 +4,9 @@
  * BattleTests.EnterBattle, changes one input or flag, then steps frames and asserts the state that
  * follows. The Projectile, Target, ArmedPlane and Boat helpers build the parts that many tests
  * reuse. The missile tests depend on ArmedPlane putting the camera 20 units behind the plane and
- * the target 400 units ahead, so the target stays in view.
+ * the target 400 units ahead, so the target stays in view even when it is set a little to one
+ * side. They fire through Launch and wait through FlyOut, so every launch and every end of a
+ * flight passes the same checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +55,11 @@
             return target;
         }
 
-        /// <summary>In battle with a missile on the plane, the camera behind it and the pools.</summary>
-        private static VehShip ArmedPlane(out FireableObjects target)
+        /// <summary>
+        /// In battle with a missile on the plane, the camera behind it and the pools. The target is
+        /// 400 units ahead and aside units to the right, or to the left when aside is negative.
+        /// </summary>
+        private static VehShip ArmedPlane(out FireableObjects target, float aside = 0f)
         {
             // The Pools, RewardTracker and Rewards objects go into the battle scene's setup,
             // because firing takes missiles from the pool and kills pay from the reward list.
@@ -70,8 +75,42 @@
             launcher.WeaponBullet = Projectile("aim9", 200f, true);
             // Both entries are 100, so one hit does 100 damage whichever entry applies.
             launcher._bulletDamage = new[] { 100f, 100f };
-            target = Target("Target", plane.transform.position + new Vector3(0, 0, 400));
+            target = Target("Target", plane.transform.position + new Vector3(aside, 0, 400));
             return plane;
+        }
+
+        /// <summary>
+        /// Fires the plane's secondary weapon for one frame and returns the missile in flight. The
+        /// test fails unless exactly one missile flies and it names this plane as its vehicle.
+        /// </summary>
+        private static WeapBullet Launch(VehShip plane)
+        {
+            plane._controlFireSecodary = true;
+            EngineHost.Step();
+            WeapBullet missile = Assert.Single(Object.FindObjectsOfType<WeapBullet>());
+            Assert.Same(plane, missile.Vehicle);
+            return missile;
+        }
+
+        /// <summary>
+        /// Steps frames until the missile ends, by a hit or by running out, and checks that it went
+        /// back to the pool. The test fails if it still flies after the given seconds.
+        /// </summary>
+        private static void FlyOut(WeapBullet missile, float seconds)
+        {
+            Assert.True(EngineHost.StepUntil(() => !missile.gameObject.activeSelf, seconds), "the missile is still flying");
+            Assert.True(ObjectsPoolsManager.instance.bullets.Contains("aim9", missile), "the missile ended outside the pool");
+        }
+
+        /// <summary>
+        /// Gives the target an incoming-missile warning. The alert detector is reached through a
+        /// VehShip on the target, so the target gets that component too.
+        /// </summary>
+        private static AlertDetector WarningOn(FireableObjects target)
+        {
+            var warning = target.gameObject.AddComponent<AlertDetector>();
+            target.gameObject.AddComponent<VehShip>()._alertDetector = warning;
+            return warning;
         }
 
         [Fact]
@@ -94,19 +133,15 @@
                 view._view = Scene.Part<RectTransform>(view, "View").gameObject;
             });
 
-            // Setting the fire flag and stepping once is enough to launch. The missile then has to
-            // lock onto the target and switch the TV view on during that same frame.
-            plane._controlFireSecodary = true;
-            EngineHost.Step();
-            WeapBullet missile = Object.FindObjectOfType<WeapBullet>();
+            // Launch steps a single frame. The missile has to lock onto the target and switch the
+            // TV view on during that same frame.
+            WeapBullet missile = Launch(plane);
             Assert.Same(target.transform, missile.target);
             Assert.Same(missile._tvCamera, view.CurrentCamera);
             Assert.True(view._view.activeSelf);
-            // StepUntil returns false if the missile is still active after 5 seconds. At speed
-            // 200, the 400-unit gap takes about 2 seconds.
-            Assert.True(EngineHost.StepUntil(() => !missile.gameObject.activeSelf, 5f));
+            // At speed 200, the 400-unit gap takes about 2 of the 5 seconds.
+            FlyOut(missile, 5f);
             Assert.Equal(900f, target._health);
-            Assert.True(ObjectsPoolsManager.instance.bullets.Contains("aim9", missile));
             Assert.False(view._view.activeSelf);
             // The blast effect times out through its TimeOutPool, and the 121 steps that follow
             // must be enough for it to go back to the effects pool.
@@ -117,9 +152,36 @@
 
             // Firing again must reuse the same pooled missile object instead of creating a new
             // one.
-            plane._controlFireSecodary = true;
-            EngineHost.Step();
+            Assert.Same(missile, Launch(plane));
             Assert.True(missile.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(-30f)]
+        [InlineData(30f)]
+        public void AGuidedMissileTurnsToATargetOffTheNose(float aside)
+        {
+            // The target is about 4.3 degrees off the nose (atan 30/400). A missile that only flew
+            // straight on would pass 30 units beside it and leave it at full health.
+            VehShip plane = ArmedPlane(out FireableObjects target, aside);
+
+            WeapBullet missile = Launch(plane);
+            Assert.Same(target.transform, missile.target);
+            FlyOut(missile, 5f);
+            Assert.Equal(900f, target._health);
+        }
+
+        [Fact]
+        public void AnUnguidedMissilePassesATargetOffTheNose()
+        {
+            // Replaces the guided "aim9" with one that cannot steer. At 60 units to the side the
+            // target is well clear of its straight path.
+            VehShip plane = ArmedPlane(out FireableObjects target, 60f);
+            plane.SecondaryWeapons.Single().GetComponent<VehWeapon>().WeaponBullet = Projectile("aim9", 200f, false);
+
+            // It hits nothing, so it gets the 11 seconds that a miss needs to run out.
+            FlyOut(Launch(plane), 11f);
+            Assert.Equal(1000f, target._health);
         }
 
         [Fact]
@@ -172,20 +234,16 @@
             // A maxDistance of 1000 covers the 400-unit gap to the target, so the flares are in
             // range of the missile.
             flares.maxDistance = 1000f;
-            var warning = target.gameObject.AddComponent<AlertDetector>();
-            // The alert detector is reached through a VehShip on the target, so the target needs
-            // that component for the incoming-missile warning to register.
-            target.gameObject.AddComponent<VehShip>()._alertDetector = warning;
-
-            plane._controlFireSecodary = true;
-            EngineHost.Step();
-            WeapBullet missile = Object.FindObjectOfType<WeapBullet>();
+            AlertDetector warning = WarningOn(target);
+
+            WeapBullet missile = Launch(plane);
             Assert.Equal(new[] { missile }, warning.Missiles);
             flares.Release();
             // With the flares drawing it away, the missile needs more time to end, so this uses 11
-            // seconds instead of 5. Ending more than 20 units from the target shows it did not
-            // hit.
-            Assert.True(EngineHost.StepUntil(() => !missile.gameObject.activeSelf, 11f));
+            // seconds instead of 5. Full health on the target and an end more than 20 units away
+            // from it show that it did not hit.
+            FlyOut(missile, 11f);
+            Assert.Equal(1000f, target._health);
 
             Assert.True(Vector3.Distance(missile.transform.position, target.transform.position) > 20f);
             Assert.Empty(warning.Missiles);
@@ -195,21 +253,19 @@
         public void APooledMissileFiredAgainForgetsItsLastTargetAndOwner()
         {
             VehShip plane = ArmedPlane(out FireableObjects target);
-            var warning = target.gameObject.AddComponent<AlertDetector>();
-            target.gameObject.AddComponent<VehShip>()._alertDetector = warning;
-            plane._controlFireSecodary = true;
-            EngineHost.Step();
-            WeapBullet missile = Object.FindObjectOfType<WeapBullet>();
-            Assert.True(EngineHost.StepUntil(() => !missile.gameObject.activeSelf, 5f));
+            AlertDetector warning = WarningOn(target);
+            WeapBullet missile = Launch(plane);
+            // The first launch must be on the list, or the empty list below would prove nothing.
+            Assert.Equal(new[] { missile }, warning.Missiles);
+            FlyOut(missile, 5f);
 
             // Moves the target 400 units behind the plane. The reused missile must not keep its
             // old lock, which would put it back on the target's warning list.
             target.transform.position = plane.transform.position - new Vector3(0, 0, 400);
-            plane._controlFireSecodary = true;
-            EngineHost.Step();
+            Assert.Same(missile, Launch(plane));
             Assert.True(missile.gameObject.activeSelf);
             Assert.Empty(warning.Missiles);
-            Assert.True(EngineHost.StepUntil(() => !missile.gameObject.activeSelf, 11f));
+            FlyOut(missile, 11f);
 
             VehWeapon turret = Scene.Part<VehWeapon>(target, "Turret");
             turret.WeaponBullet = EngineHost.GetPrefab("aim9");
@@ -269,10 +325,7 @@
                 }
             });
 
-            plane._controlFireSecodary = true;
-            EngineHost.Step();
-            WeapBullet missile = Object.FindObjectOfType<WeapBullet>();
-            Assert.True(EngineHost.StepUntil(() => !missile.gameObject.activeSelf, 5f));
+            FlyOut(Launch(plane), 5f);
 
             // The near plane, at half the radius, must lose between 45 and 55 of the 100 damage,
             // about half. The far plane and the firing plane must both stay at full health.
